Tuning the incoming-voice compressor means moving seven sliders that interact, and there is no quick way to get a known-good starting point. Add a small set of built-in presets (gentle, balanced, strong) that set threshold, ratio, attack, release, makeup gain, knee and ceiling in one step, with balanced matching the shipped defaults. Applying a preset must not leave the audio thread running on a half-applied combination. It must publish a single consistent settings snapshot once every value is in place. The on/off switch stays as the user set it.

Today every one of the eight config entries is wired to `OnSettingChanged`, which calls `Publish` unconditionally. `Publish` reads all eight entry values and writes a fresh `CompressorSettings` into `_current` with a volatile write. For a single slider move that is exactly right. The voice filter reads `CompressorConfiguration.Current` for each buffer, so the new snapshot takes effect on the next buffer. The header comment promises that readers never see a mix of fields, and within one snapshot that holds.

The promise breaks down when several entries change as a group. Setting seven values in a row fires seven `SettingChanged` events, probably one per value that actually differs, and each one publishes. Between the first and last write the audio thread can pick up combinations nobody chose. Suppose I go from the defaults (-18 dB threshold, ratio 4, makeup 3 dB) to a heavier setting with -30 dB threshold, ratio 8 and 6 dB makeup. After the first write the published snapshot is threshold -30, ratio 4, attack 5, release 150, makeup 3, knee 6, ceiling -1. That is a deeper threshold with the old ratio and makeup, and it is audible as a short level jump. The settings page already resets entries one at a time, so grouped changes are a real pattern. A preset feature would make them routine.

So the feature has two parts. The first is a public `ApplyPreset` that takes a small enum with Gentle, Balanced and Strong. The second is a way to hold publishing back while that method writes the entries, then publish exactly once. I use an instance flag, `_applyingPreset`, which `OnSettingChanged` checks before calling `Publish`. The preset code sets the flag, writes the entries inside a `try`, clears the flag in the `finally`, and then publishes. The final `Publish` runs even if nothing changed, for example when the current values already equal the preset. That costs one allocation and also restores a live snapshot after `Bypass`. This matches the documented rule that a later change republishes from the entries.

I considered a different shape: a persisted "Preset" config entry whose own `SettingChanged` applies the values. That becomes awkward quickly. A manual slider edit would need to flip it back to Custom. A config reload fires `SettingChanged` for several entries in an order I don't control. The saved file could hold a preset name that disagrees with the individual values. A method adds no new stored setting and leaves the config file format exactly as it is. Existing saved configs keep loading unchanged.

The preset values must stay inside the ranges given to `Bind`. The entries' `AcceptableValueRange` would clamp them otherwise, and `CompressorSettings` clamps again, so an out-of-range number would quietly become something else.
- Gentle is threshold -24, ratio 2, attack 10, release 250, makeup 2, knee 10, ceiling -1.
- Strong is -30, 8, 2, 100, 6, 4, -2.

Every number sits within its bound. Threshold is in -60..0, ratio in 1..20, attack in 0.1..100, release in 10..1000, makeup in 0..24, knee in 0..24 and ceiling in -12..0. Balanced could repeat -18, 4, 5, 150, 3, 6, -1 literally, but those numbers would drift the moment someone retunes a default in `Bind`. Instead it reads each entry's `DefaultValue` and unboxes it to float, so Balanced doubles as a one-step restore of the shaping values. An undefined enum value throws `ArgumentOutOfRangeException` rather than silently doing nothing.

`Enabled` is deliberately left out. A preset describes how to compress, not whether to. Someone who has compression switched off and browses presets should not have it switched back on. That also keeps `Apply` to seven parameters in the same order as the `CompressorSettings` constructor arguments after `enabled`, which makes it easy to check.

On threading: the flag is a plain bool, not volatile. `SettingChanged` fires synchronously on the thread that assigns `Value`, and presets will be applied from the UI, which is probably the main thread. Only that thread writes the flag. The cross-thread contract is still carried entirely by the volatile read and write of `_current`, which is untouched. While the flag is set, a change made to an entry from some other thread would also be skipped. Even then, the closing `Publish` reads every entry's current value, so nothing is lost.

The header comment currently says any entry's `SettingChanged` republishes the whole snapshot. That stops being strictly true, so I amend it to mention the single publish during a preset. I also comment the guard in `OnSettingChanged` so the reason for the branch is clear.

Tests should pin down three things. First, after constructing a configuration and calling `ApplyPreset(CompressorPreset.Strong)`, `CompressorConfiguration.Current` reports threshold -30 and ratio 8 while `Enabled` keeps its prior value. Second, Balanced brings a modified `ThresholdDb` such as -30 back to -18. Third, a `Bypass` followed by `ApplyPreset` leaves `Current` enabled again with the preset's values. Existing callers are unaffected: construction, `Bypass`, `Instance`, the entry properties and `Current` behave as before, and single-entry changes still publish immediately.

@@ -1,7 +1,8 @@
 /*
  * Binds the eight compressor options to the config file, each float with an allowed range, and
  * turns their values into one immutable CompressorSettings snapshot held in a static field. Any
- * entry's SettingChanged event rebuilds and republishes the whole snapshot, and Bypass swaps in a
+ * entry's SettingChanged event rebuilds and republishes the whole snapshot, except while a preset
+ * is being applied, which publishes once after all its values are written. Bypass swaps in a
  * disabled one. Readers on any thread take Current, whose volatile read pairs with the volatile
  * writes, so they get either the old or the new snapshot and never a mix of fields. Until the
  * constructor runs, Current is a disabled snapshot.
@@ -13,12 +14,25 @@
 
 namespace VoiceCompression
 {
+    /// <summary>
+    /// Built-in starting points for the compressor's shaping values. Balanced matches the bound
+    /// defaults.
+    /// </summary>
+    public enum CompressorPreset
+    {
+        Gentle,
+        Balanced,
+        Strong,
+    }
+
     public sealed class CompressorConfiguration
     {
         public static CompressorConfiguration Instance { get; private set; }
         public static CompressorSettings Current => Volatile.Read(ref _current);
 
         private static CompressorSettings _current = new(enabled: false);
+
+        private bool _applyingPreset;
 
         public ConfigEntry<bool> Enabled { get; }
         public ConfigEntry<float> ThresholdDb { get; }
@@ -63,6 +77,52 @@
         }
 
         /// <summary>
+        /// Writes the preset's seven shaping values into the entries and publishes a single
+        /// snapshot once all of them are set. Enabled is left as the user set it.
+        /// </summary>
+        public void ApplyPreset(CompressorPreset preset)
+        {
+            switch (preset)
+            {
+                case CompressorPreset.Gentle:
+                    Apply(-24f, 2f, 10f, 250f, 2f, 10f, -1f);
+                    break;
+                case CompressorPreset.Balanced:
+                    Apply((float)ThresholdDb.DefaultValue, (float)Ratio.DefaultValue,
+                        (float)AttackMs.DefaultValue, (float)ReleaseMs.DefaultValue,
+                        (float)MakeupGainDb.DefaultValue, (float)KneeDb.DefaultValue,
+                        (float)OutputCeilingDb.DefaultValue);
+                    break;
+                case CompressorPreset.Strong:
+                    Apply(-30f, 8f, 2f, 100f, 6f, 4f, -2f);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(preset), preset, null);
+            }
+        }
+
+        private void Apply(float thresholdDb, float ratio, float attackMs, float releaseMs,
+            float makeupGainDb, float kneeDb, float outputCeilingDb)
+        {
+            _applyingPreset = true;
+            try
+            {
+                ThresholdDb.Value = thresholdDb;
+                Ratio.Value = ratio;
+                AttackMs.Value = attackMs;
+                ReleaseMs.Value = releaseMs;
+                MakeupGainDb.Value = makeupGainDb;
+                KneeDb.Value = kneeDb;
+                OutputCeilingDb.Value = outputCeilingDb;
+            }
+            finally
+            {
+                _applyingPreset = false;
+                Publish();
+            }
+        }
+
+        /// <summary>
         /// The range is stored as the entry's acceptable values, and the settings page reads it
         /// back for its slider limits.
         /// </summary>
@@ -73,7 +133,15 @@
                 description, new AcceptableValueRange<float>(min, max)));
         }
 
-        private void OnSettingChanged(object sender, EventArgs args) => Publish();
+        private void OnSettingChanged(object sender, EventArgs args)
+        {
+            // A preset writes several entries in a row; publishing after each would expose
+            // snapshots mixing old and new values, so the preset publishes once at the end.
+            if (!_applyingPreset)
+            {
+                Publish();
+            }
+        }
 
         private void Publish()
         {
